Repairing metadata only ever adds missing columns. When a table still holds columns that the entity type no longer maps, nothing points them out. They then pile up unnoticed. The repair report should also list such leftover columns, under their real names, without dropping them.

RepairTable first probes a table with an empty SELECT and collects its column names in lower case into existing. It then builds the wanted columns from the simple properties, the primary key and the parent key. For a table that already exists, it runs ALTER TABLE ADD for each wanted column that is missing and appends "Added column table.col" to the report. The comparison only runs in one direction, so a column that exists in the table but matches no wanted name is silently ignored. After a property is renamed or removed, its old column stays in the table. The report gives no hint of it, even though RepairMetadata is the natural place to learn how the schema and the metadata differ.

I want to report these columns and leave them in place. Dropping them would destroy data, and the existing comment promises that nothing is dropped or retyped. That promise still holds. The only problem is the name: existing keeps lowercased names, so a report built from it would show oldnote instead of OldNote. I therefore keep the original column names in a second list, filled in the same probe loop. For the comparison I lowercase the keys of the columns dictionary, which is the same case-insensitive rule used for adding columns.

Example: table Order has the columns OrderId, Total and OldNote, and the metadata maps OrderId and Total. Today the report is empty. With the new code it reads "Unmapped column Order.OldNote". A table column qty next to a wanted Qty is matched case-insensitively and reported neither as added nor as unmapped. In a child table the parent key column is a key of columns, so it is never reported as unmapped. A missing table leaves the name list empty and goes through the CREATE branch, so no unmapped lines appear there.

Callers only receive a longer report string. No SQL changes. A test should create a table with an extra column, run RepairMetadata, and check that the report contains that column once with its original spelling. A second test should check that a column differing only in case produces neither an "Added" line nor an "Unmapped" line.

@@ -358,6 +358,8 @@
         {
             DbDriver driver = _db.DbDriver;
             List<string> existing = null;
+            // The table's column names as the database spells them, for the report.
+            List<string> existingNames = new List<string>();
             // The schema probe selects no rows. A DbException leaves existing null, which is read
             // as a missing table.
             try
@@ -370,6 +372,7 @@
                     // Column names are compared in lower case, so a wanted column Qty that already
                     // exists as qty is not added again.
                     existing.Add(c.ColumnName.ToLowerInvariant());
+                    existingNames.Add(c.ColumnName);
                 }
             }
             catch (System.Data.Common.DbException)
@@ -422,6 +425,20 @@
                     {
                         command.Execute(string.Format("ALTER TABLE [{0}] ADD [{1}] {2}", table, c.Key, c.Value));
                         report.AppendLine("Added column " + table + "." + c.Key);
+                    }
+                }
+                // Columns the metadata no longer names are only reported, never dropped, so the
+                // data in them survives.
+                List<string> wanted = new List<string>();
+                foreach (string name in columns.Keys)
+                {
+                    wanted.Add(name.ToLowerInvariant());
+                }
+                foreach (string name in existingNames)
+                {
+                    if (!wanted.Contains(name.ToLowerInvariant()))
+                    {
+                        report.AppendLine("Unmapped column " + table + "." + name);
                     }
                 }
             }
